Asking the location service for the last known or the current position can end without the caller ever hearing back: when the geolocator returns no position, the completion handler is not called, so anything waiting on it hangs. Every lookup that finishes, or ends in a cancellation or geolocation error, should report exactly once, with the same fallback result those failures already give.

Both lookups call the handler from inside the try block, and only when position is not null. Cancellation and GeolocationException each have a catch that reports a fallback, but a null position is neither a success nor an exception, so the method just completes. The comment in GetLastKnownLocation even admits that a waiting caller gets nothing. That is probably an ordinary case for a last known position, for example on a device that has no cached fix yet, and it is exactly when the stored copy is useful.

The same layout has a second flaw. Because the handler runs inside the try, a TaskCanceledException or GeolocationException thrown by the handler itself is caught as if the geolocator had failed, and the handler is then invoked again with a fallback. Adding an else branch to each null check would cure the silence but leave this double report, and it would add a third copy of the fallback. I prefer to let the try block only determine the location and to invoke the handler once after it.

In GetLastKnownLocation the local starts as null and is filled only from a real position. Afterwards, if it is still null, GetStoredLastKnownLocation supplies the value, which covers the null position, the cancellation and the geolocation error in one place. In GetCurrentLocation the local starts as GeoLocation.Empty, the value the catches already report, and is replaced only after a fix has been stored. I do not use the stored fix there: someone asking for the current position should not receive an old one as if it were fresh, and the existing failure paths make the same choice. A null position still stores nothing, so the previous stored fix survives.

Take a stored fix of latitude 52.1 and longitude 4.3, and a geolocator that returns null. Today GetLastKnownLocation completes with no callback; afterwards the handler receives 52.1 and 4.3 once. For GetCurrentLocation the same null gives no callback today and one GeoLocation.Empty afterwards. If the geolocator returns 48.0 and 2.0 and the handler throws TaskCanceledException, the handler today runs a second time with the fallback; afterwards it runs once and the exception reaches whoever awaits the method.

Callers reach this service through the Location property on the app class, and the signatures stay as they are, so they keep compiling. Two things become noticeable: a callback where there was silence, and those two exception types escaping from a handler instead of being swallowed. Handlers probably cope with GeoLocation.Empty already, since the error paths deliver it, but that is worth checking. Tests should pin down one invocation per call for a position, a null, a cancellation and a geolocation error, that a null current position saves nothing, and that a throwing handler is not called twice.

@@ -2,7 +2,7 @@
  * Reads the device position through the Geolocator plugin and keeps a fallback copy of the last
  * good fix, both in memory and in local storage record 0. GetCurrentLocation saves each successful
  * fix through StoreLastKnownLocation. GetLastKnownLocation falls back to
- * GetStoredLastKnownLocation when the plugin cancels or fails.
+ * GetStoredLastKnownLocation when the plugin cancels, fails or has no position.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,38 +51,42 @@
 
         public async Task GetLastKnownLocation(Action<GeoLocation> completionHandler)
         {
+            GeoLocation location = null;
             try
             {
                 var position = await _geolocator.GetLastKnownLocationAsync();
-                // A null position invokes no handler at all, so a caller waiting on the callback
-                // gets nothing for that case.
                 if (position != null)
                 {
-                    var gl = new GeoLocation {Latitude = position.Latitude, Longitude = position.Longitude};
-
-                    completionHandler?.Invoke(gl);
+                    location = new GeoLocation {Latitude = position.Latitude, Longitude = position.Longitude};
                 }
             }
             catch (TaskCanceledException)
             {
-                // On cancellation or a geolocation error, the stored fix is used instead; this is
-                // GeoLocation.Empty if none was ever saved.
-                var location = GetStoredLastKnownLocation();
-                completionHandler?.Invoke(location);
+                // Handled below, like a missing position.
             }
             catch (GeolocationException)
             {
-                var location = GetStoredLastKnownLocation();
-                completionHandler?.Invoke(location);
+                // Handled below, like a missing position.
             }
+
+            // Without a position, the stored fix is used instead; this is GeoLocation.Empty if
+            // none was ever saved.
+            if (location == null)
+            {
+                location = GetStoredLastKnownLocation();
+            }
+
+            // Invoked outside the try, so an exception from the handler cannot trigger a second call.
+            completionHandler?.Invoke(location);
         }
 
         public async Task GetCurrentLocation(Action<GeoLocation> completionHandler)
         {
+            // Waits at most 10 seconds. On cancellation, an error or a missing position, the handler
+            // gets GeoLocation.Empty and nothing is stored, so the previous stored fix survives.
+            GeoLocation location = GeoLocation.Empty;
             try
             {
-                // Waits at most 10 seconds. On cancellation or an error, the handler gets
-                // GeoLocation.Empty and nothing is stored, so the previous stored fix survives.
                 var position = await _geolocator.GetPositionAsync(TimeSpan.FromSeconds(10));
                 if (position != null)
                 {
@@ -90,17 +94,19 @@
 
                     StoreLastKnownLocation(gl);
 
-                    completionHandler?.Invoke(gl);
+                    location = gl;
                 }
             }
             catch (TaskCanceledException)
             {
-                completionHandler?.Invoke(GeoLocation.Empty);
+                // Reported below as GeoLocation.Empty.
             }
             catch (GeolocationException)
             {
-                completionHandler?.Invoke(GeoLocation.Empty);
+                // Reported below as GeoLocation.Empty.
             }
+
+            completionHandler?.Invoke(location);
         }
 
         public GeoLocation GetStoredLastKnownLocation()
